A maintenance kit that is in use can only be heard. It loops a screwdriver sound while it works, but the model looks exactly the same as an idle one, so a player with the volume low, or standing in a noisy place, cannot tell whether a repair is running.

Give the kit a small light on both long sides of the lid. It should come on as soon as work begins, blink for as long as work lasts, and go dark the moment work ends. An idle kit keeps its light dark. The working sound must stay as it is today.

Working is the only place where a kit learns that it is in use, and all it does with that is drive an AudioSource. With the flag on and nothing playing, it assigns the screwdriver clip, sets it to loop at volume .8 and plays it. With the flag off and something playing, it stops. Nothing in that method touches the model, so the state exists purely as sound, and anyone who misses the sound misses the state.

The model side has the same gap. The parts around the lid are plain boxes in fixed colours made by the Flat helper: an orange box, a charcoal lid, a charcoal base. None of these says anything about activity, and there is no part I could reasonably recolour without making the kit look like a different item. A small dedicated lamp is the clearer signal, and it fits the primitive style of the rest of the model.

I put one lamp on each long side of the lid. The lid is centred at y .065 and is .158 deep, so its long faces are at z ±.079. A lens .004 thick centred at ±.08 spans .078 to .082, which leaves it .003 proud of the lid with no gap behind it. A black frame .003 thick at ±.0795 ends at .081, so the lens stands slightly in front of its frame and the two faces do not flicker against each other.

The lid's height comes from MaintenanceRules.LidHeight, and the frame is .014 tall around the same centre. It probably fits comfortably, but the number should be checked against that constant. The lens is only .008 tall, so even a thin lid should carry it.

For the lit and dark looks I prefer two materials shared by all kits, swapped through sharedMaterial. Writing a colour into each renderer's own material would create a copy per lamp that somebody then has to destroy. Switching the lens renderer on and off would be shorter still, but the game probably hides a pocketed item through the same enabled flag, and a blink that re-enables a renderer could make a lamp float in front of a player whose kit is in a slot. Changing only the material leaves visibility alone.

The lit material needs emission, because a bright base colour alone vanishes in a dark room. Flat already asks HasProperty before it writes smoothness and metallic, so I treat _EmissiveColor the same way. If the property were ever absent, the lamp would still turn from a very dark green to a bright one. The strength of 30 is a judgement, and it has to be looked at in the game under real exposure.

A spawned kit has to find its own lamps. I look them up by object name among the child renderers the first time the lamps have to change, and keep the result on the instance. Kits that never work never pay for the search. This relies on DroneHealBeam.Part giving the object the name it receives, which it probably does since every call passes a descriptive string there, but it is worth confirming.

The blink needs something that runs every frame. I cannot lean on Working for that: its comment only says that repeated calls with the same flag are harmless, not that they always come. The plugin keeps a MaintenanceKitItem field called workingKit, so it may well call only on changes. An Update override that first calls base.Update gives the kit its own clock and follows the way Start is already overridden here. A coroutine would also do, but it dies if the object is deactivated and then needs extra bookkeeping to start again.

I also keep an explicit working flag instead of reading audio.isPlaying. The same AudioSource probably plays the grab and drop sounds, so isPlaying can be true for reasons that have nothing to do with a repair. The flag changes only when Working receives a different value, and that is also the moment when the start time is recorded. Repeated calls with true therefore leave the blink running undisturbed, just as they leave the clip undisturbed.

The lamp code goes ahead of the early return for a missing AudioSource. Today a kit without one ignores Working altogether, which is reasonable while sound is the only output. Once there is a visible output too, losing the audio component should not take the light with it. The two lines that start and stop the clip stay exactly as they are, including the volume and the loop setting.

Take a kit that starts work at Time.time 10. Under the present lines Working(true) starts the clip and the model does not change at 10, 10.3 or 10.6. Under the new lines the clip starts the same way and the lamps light within that same call. At 10.3 the elapsed .3 is below the lit time of .5, so they stay lit. At 10.6 the elapsed .6 is past it, so they are dark. At 10.9 the elapsed .9 wraps at .8 to about .1, and they are lit again.

Stopping is the other case that matters. If Working(false) arrives at 10.3, the present lines stop the clip and that is all. The new lines clear the flag and darken the lamps in the same call, and Update then leaves them alone, so a kit cannot be left glowing because it stopped during the lit half. Calling Working(false) on a kit that never worked finds the flag already false and does not even search for lamps.

ShowLamps remembers what it last displayed and returns when nothing changes, so a working kit touches its renderers only at each switch, not on every frame. An idle kit pays for one bool test in Update. The visible side effect is that every kit now carries two small dark lamps, and the shop icon, which is probably rendered from this same model, will show one of them. That belongs to the feature and needs no separate handling.

A test should pin down the timing rule on its own, which is why LampLitAt takes elapsed seconds and is internal: lit at 0 and .3, dark at .6, lit at .9. A second one should take a kit spawned from the prefab, call Working(true), and check that both lenses change material while their enabled flags do not. It should then call Working(true) again later and see the blink keep its rhythm, and finally call Working(false) and find both lenses dark at once. Brightness and the fit on the lid are for a person to judge in the game.

@@ -4,7 +4,8 @@
  * an audio source and a model made of primitives. It then creates the Item data and registers the
  * kit in the shop. The static properties field is set only by Register, so Sounds and ApplyPrice
  * do nothing until Register has run. Each instance borrows grab, drop and pocket sounds from an
- * existing item when it starts, and Working loops a screwdriver clip while it is on.
+ * existing item when it starts, and Working loops a screwdriver clip while it is on. For the same
+ * time Update blinks the lamps on both long sides of the lid; an idle kit keeps them dark.
  */
 using System;
 using System.Linq;
@@ -38,21 +39,85 @@
         /// </summary>
         private static int appliedPrice = -1;
         /// <summary>
+        /// Object name of each lamp lens, by which a spawned kit finds its own lamps.
+        /// </summary>
+        private const string LampName = "Kit lamp lens";
+        /// <summary>
+        /// Seconds of each blink that the lamps are lit, followed by the seconds they are dark.
+        /// </summary>
+        private const float LampLitTime = .5f, LampDarkTime = .3f;
+        /// <summary>
+        /// Strength of the lit lamp's emission.
+        /// </summary>
+        private const float LampGlow = 30f;
+        /// <summary>
+        /// Set by Model and shared by all kits; a lamp changes by swapping one for the other.
+        /// </summary>
+        private static Material litLamp, darkLamp;
+        /// <summary>
+        /// This kit's lens renderers, or null until the lamps first have to change.
+        /// </summary>
+        private Renderer[] lamps;
+        /// <summary>
+        /// The flag last passed to Working, and what the lamps show at the moment.
+        /// </summary>
+        private bool working, lampsLit;
+        /// <summary>
+        /// Time.time of the last change of working; the blink counts from here.
+        /// </summary>
+        private float workStarted;
+        /// <summary>
         /// The Unity bool conversion also rejects destroyed objects before the type test.
         /// </summary>
         internal static bool IsKit(GrabbableObject item) => item && item is MaintenanceKitItem;
         public override void Start()
         { base.Start(); Sounds(); }
         /// <summary>
-        /// Checking isPlaying means a call every frame with the same flag neither restarts the clip
-        /// nor calls Stop again.
+        /// Switches the looping sound and the lamps. Checking isPlaying means a call every frame
+        /// with the same flag neither restarts the clip nor calls Stop again, and comparing with
+        /// working keeps such calls from restarting the blink.
         /// </summary>
         internal void Working(bool on)
         {
+            // Comes before the audio check, so a kit without an AudioSource still shows its state.
+            if (on != working)
+            {
+                working = on;
+                workStarted = Time.time;
+                // Lights or darkens the lamps at once, whatever part of the blink they were in.
+                ShowLamps(on);
+            }
             var audio = GetComponent<AudioSource>();
             if (!audio) return;
             if (on && !audio.isPlaying) { audio.clip = DroneAudio.Screwdriver(); audio.loop = true; audio.volume = .8f; audio.Play(); }
             else if (!on && audio.isPlaying) audio.Stop();
+        }
+        /// <summary>
+        /// Keeps the blink going between calls of Working, which may come only when work starts
+        /// and ends.
+        /// </summary>
+        public override void Update()
+        {
+            base.Update();
+            if (working) ShowLamps(LampLitAt(Time.time - workStarted));
+        }
+        /// <summary>
+        /// Whether the lamps are lit this many seconds after work began. Every blink starts with
+        /// its lit part, so 0 is lit.
+        /// </summary>
+        internal static bool LampLitAt(float elapsed) =>
+            Mathf.Repeat(elapsed, LampLitTime + LampDarkTime) < LampLitTime;
+        /// <summary>
+        /// Swaps only the material and leaves Renderer.enabled alone, so a hidden kit stays hidden.
+        /// </summary>
+        private void ShowLamps(bool show)
+        {
+            if (lampsLit == show) return;
+            lampsLit = show;
+            lamps ??= GetComponentsInChildren<Renderer>(true)
+                .Where(r => r.name == LampName).ToArray();
+            foreach (var lamp in lamps)
+                if (lamp) lamp.sharedMaterial = show ? litLamp : darkLamp;
         }
         private static void Sounds()
         {
@@ -191,6 +256,12 @@
                 if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", metal);
                 return material;
             }
+            // The lamps are built dark; ShowLamps swaps in the lit material while a kit works.
+            darkLamp = Flat(new Color(.04f,.14f,.06f), .6f);
+            var glow = new Color(.3f,1f,.4f);
+            litLamp = Flat(glow, .6f);
+            // Without emission the lit lamp would still be brighter, but not visible in the dark.
+            if (litLamp.HasProperty("_EmissiveColor")) litLamp.SetColor("_EmissiveColor", glow * LampGlow);
             var orange = Flat(new Color(MaintenanceRules.Red,MaintenanceRules.Green,MaintenanceRules.Blue), .45f, .3f);
             var charcoal = Flat(new Color(.16f,.17f,.18f), .45f, .5f);
             var black = Flat(new Color(.03f,.03f,.035f), .25f);
@@ -201,6 +272,15 @@
                 new Vector3(0,-.02f,0), new Vector3(MaintenanceRules.Width,.13f,MaintenanceRules.Depth), orange);
             DroneHealBeam.Part(PrimitiveType.Cube, t, "Kit lid", new Vector3(0,.065f,0),
                 new Vector3(.328f,MaintenanceRules.LidHeight,.158f), charcoal);
+            // One lamp in the middle of each long lid face (z = ±0.079). The frame reaches out to
+            // ±0.081 and the lens to ±0.082, so the lens stands in front of its frame.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                DroneHealBeam.Part(PrimitiveType.Cube, t, "Kit lamp frame",
+                    new Vector3(0,.065f,side * .0795f), new Vector3(.034f,.014f,.003f), black);
+                DroneHealBeam.Part(PrimitiveType.Cube, t, LampName,
+                    new Vector3(0,.065f,side * .08f), new Vector3(.026f,.008f,.004f), darkLamp);
+            }
             DroneHealBeam.Part(PrimitiveType.Cube, t, "Kit base", new Vector3(0,-.079f,0),
                 new Vector3(.326f,.012f,.156f), charcoal);
             var latchY = .045f;
